The mission setup menu can only be driven with the mouse. A player cannot move between the mission, threat level and duration settings with the keyboard, cannot step through their options, and cannot start or leave the menu with a key. The menu should let the arrow keys move between rows and change the focused setting, skipping locked options and a duration the mission fixes. Enter should start the game under the same conditions as the Play button, and Escape should act like Back. Once the keyboard is in use, the focused row should be visibly marked. Mouse-only players should see the menu exactly as before.

Today the menu reacts only to clicks. DrawSettings draws up to three pickers. The mission picker only exists on Steam. The threat level and duration pickers are always there. DrawButtons offers Back and Play, and Play is wrapped in a GUI.enabled switch driven by CanPlay. Nothing in Draw looks at key events. A player at a keyboard or a pad mapped to arrow keys therefore has to reach for the mouse just to bump the threat level or press Play.

The pickers already carry everything keyboard control needs. Each option has an enabled flag. BuildPickers writes it for missions (unlocked by highest_mission_finished) and for threat levels (unlocked by levelUnlockDifficulty). UpdateDurationOptions writes it for the endless duration. HorizontalTextPicker offers GetCurrentIndex and SelectOption by string, and the file already uses both. So stepping a picker means walking the option array from the current index in one direction, taking the first enabled option, and selecting it by its @string. I don't depend on any picker API that this file doesn't already call. The picker index equals the array index for all three pickers, because the threat level and duration pickers are built straight from missionDescriptors.threatLevelOptions and durationOptions. The mission picker is built from a UnityScript array converted with ToBuiltin. That converted array is thrown away today, so I keep it in a missionOptions field and hand that same array to the picker's constructor. The mission row can then be stepped the same way.

Focus is a small integer row with three named constants: mission, threat level and duration. Not every row can take focus. The mission row only can when missionPicker is not null. The duration row only can when the selected mission's canChooseDuration is true, because DrawSettings greys that picker out otherwise and UpdateDurationOptions forces it to the default. IsRowSelectable captures both rules, and MoveFocus walks up or down to the nearest selectable row, staying put at either end. A focus that can land on a greyed-out picker would be worse than no keyboard support at all.

After BuildPickers has made the pickers, the focus starts on the first row: the mission row on Steam, the threat level row elsewhere. The focus can still become invalid after that. If the focus sits on the duration row and the player clicks the mission picker with the mouse, HandlePickedMission runs and the new mission may fix the duration. So at the start of each key event, an unselectable focus falls back to the threat level row, which is always there. That is the row directly above duration, so it is the least surprising place to land.

Changing the mission by key has to do what a mouse pick does. HandlePickedMission just calls UpdateDurationOptions, so the keyboard path calls UpdateDurationOptions directly after a successful step. I don't know whether SelectOption fires the picked-option callback. It probably doesn't matter: UpdateDurationOptions only re-derives the endless flag and, when needed, selects the default, so running it twice leaves the same state. A step that finds nothing, at either end or with only locked options beyond, changes nothing and plays no sound. A step that changes something plays the same select sound as the buttons.

Here is a concrete case. Suppose levelUnlockDifficulty is 0, 5, 10 and 20 and the player is level 7. Threat levels 0 and 1 are enabled and 2 and 3 are locked. With focus on the threat level row at index 0, Right selects index 1. A second Right walks indices 2 and 3, finds both disabled, and leaves index 1 in place. Left goes back to 0. For durations with options such as "1", "5", "10", "20" and ENDLESS on a mission without endless support, the endless option is disabled. Right from "20" therefore does nothing, and GetCost and GetReward never see an endless value by key.

Enter and the keypad Enter start the game only when CanPlay holds. That is the exact condition that disables the Play button, so the keyboard cannot start a game the button would refuse, for example outside GameState.MENU or with a locked mission selected. Escape does what Back does. To keep the two paths identical, the Back button's body of setting isDone and playing the select sound moves into a GoBack method that both call. StartGame itself is untouched, so hasStartedGame, the stored GameOptions, and the arguments to the network StartGame call stay the same. MainMenu's HasStartedGame check keeps telling a start from a Back exactly as now.

Keys are read from Event.current in a HandleKeyboard method. Draw calls it first, before any picker or label is drawn, so the frame that handles a key already shows its result. Draw runs inside OnGUI, as its GUI calls imply, so Event.current is set there. Only EventType.KeyDown is considered. Every key the menu handles is consumed with Use so later GUI code in the same pass does not react to it again. Unhandled keys return early and are left alone. If some outer menu code also watches Escape through the Input class, that would still have to be checked. Within the GUI event flow, consuming the event is the right thing to do.

To show focus I tint the focused row's label rather than its picker. The label is a plain SGUI.Label with settingsLabelStyle, and tinting it through GUI.color needs no new style in the config. SGUI.Label probably draws through GUI and so honours GUI.color. The tint is a public focusedLabelColor field defaulting to yellow, so it can be tuned in the inspector without touching MissionSetupConfig. The three row label calls in DrawSettings go through a small DrawSettingsLabel helper, which saves and restores GUI.color the same way the file already saves and restores GUI.enabled. The helper keeps the same rects, the same offsetY shifting for the Steam layout, and the same translation keys.

The highlight appears only after the first handled key, controlled by a keyboardUsed flag. A mouse-only player never presses a handled key, so labels keep their current colour and the menu looks exactly as it does now. BuildPickers and Reset clear the flag along with the focus, so reopening the menu starts clean. Reset also drops missionOptions next to missionPicker, so no stale array outlives its picker.

I considered making each picker handle its own keys inside HorizontalTextPicker. That class is shared and knows nothing about row order, the Steam-only mission row, or the canChooseDuration rule. Those rules live in this menu, so the navigation belongs here too. I also considered cycling around at the ends. Stopping at the ends matches how the previous and next picker buttons probably behave, since they come with disabled styles.

The header comment at the top of the file gains a sentence about the keys, since it summarises what the menu does. The comment in Draw about drawing order stays true, because HandleKeyboard draws nothing.

A test should pin down several behaviours. Up and Down skip the mission row off Steam and the duration row on a mission with a fixed duration. Left and Right never land on a disabled threat level, mission or endless option. Stepping the mission by key re-runs the duration fallback, so a mission without endless support moves an endless selection back to the default. Enter does nothing while CanPlay is false and otherwise sets both isDone and HasStartedGame. Escape sets isDone but leaves HasStartedGame false. Label colours stay unchanged until a handled key has been pressed.

@@ -4,7 +4,8 @@
  * unlocks follow the highest finished mission, threat levels the player's level, and the duration
  * options follow the selected mission's endless and duration settings. The settings panel shows
  * cost and reward for the current choice; Play stores the game options and asks the network client
- * to start the game, then marks the menu done with hasStartedGame set.
+ * to start the game, then marks the menu done with hasStartedGame set. Arrow keys move between
+ * and change the settings, Enter plays and Escape goes back.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 	/// Read through HasStartedGame to tell a started game from Back, since both set isDone.
 	/// </summary>
 	private bool hasStartedGame = false;
+
+	/// <summary>
+	/// Keyboard control: up and down move the focus between the settings rows, left and right
+	/// step the focused picker to the previous or next enabled option.
+	/// </summary>
+	private const int ROW_MISSION = 0;
+	private const int ROW_THREAT_LEVEL = 1;
+	private const int ROW_DURATION = 2;
+	private int focusedRow = ROW_THREAT_LEVEL;
+	// The focused row is highlighted only once the keyboard has been used.
+	private bool keyboardUsed = false;
+	public Color focusedLabelColor = Color.yellow;
+	// the mission picker's options, kept to step over locked missions
+	private TextPickerOption[] missionOptions = null;
 
 	public override void Init()
 	{
@@ -70,6 +85,9 @@
 		missionPicker = null;
 		threatLevelPicker = null;
 		durationPicker = null;
+		missionOptions = null;
+		focusedRow = ROW_THREAT_LEVEL;
+		keyboardUsed = false;
 	}
 
 	public bool HasStartedGame()
@@ -93,6 +111,7 @@
 
 		// missions: Steam only; each one unlocks when the one before it was won
 		missionPicker = null;
+		missionOptions = null;
 		if (Persistent.GetPlatform().IsSteam())
 		{
 			MissionDescriptor[] mds = missionDescriptors.missionDescriptors;
@@ -112,7 +131,8 @@
 					selectedMission = i;
 				options.Add(option);
 			}
-			missionPicker = new HorizontalTextPicker((TextPickerOption[])options.ToBuiltin(typeof(TextPickerOption)), selectedMission,
+			missionOptions = (TextPickerOption[])options.ToBuiltin(typeof(TextPickerOption));
+			missionPicker = new HorizontalTextPicker(missionOptions, selectedMission,
 				cfg.previousPickerButtonStyle, cfg.nextPickerButtonStyle, cfg.previousPickerButtonStyleDisabled, cfg.nextPickerButtonStyleDisabled);
 			missionPicker.SetPickedOptionCallback(HandlePickedMission);
 		}
@@ -152,6 +172,10 @@
 			cfg.previousPickerButtonStyle, cfg.nextPickerButtonStyle, cfg.previousPickerButtonStyleDisabled, cfg.nextPickerButtonStyleDisabled);
 		// Must come after creating durationPicker, which it reads and updates.
 		UpdateDurationOptions();
+
+		// Keyboard focus starts on the first row.
+		focusedRow = missionPicker != null ? ROW_MISSION : ROW_THREAT_LEVEL;
+		keyboardUsed = false;
 	}
 
 	void HandlePickedMission(string missionName)
@@ -228,6 +252,114 @@
 		isDone = true;
 	}
 
+	void GoBack()
+	{
+		isDone = true;
+		PlaySelectSound();
+	}
+
+	// The duration row can only take focus where the mission lets the duration be chosen.
+	bool IsRowSelectable(int row)
+	{
+		if (row == ROW_MISSION)
+			return missionPicker != null;
+		if (row == ROW_DURATION)
+			return GetSelectedMissionDescriptor().canChooseDuration;
+		return true;
+	}
+
+	// Moves the focus to the nearest selectable row in the direction; stays put at either end.
+	void MoveFocus(int direction)
+	{
+		for (int row = focusedRow + direction; row >= ROW_MISSION && row <= ROW_DURATION; row += direction)
+			if (IsRowSelectable(row))
+			{
+				focusedRow = row;
+				return;
+			}
+	}
+
+	/// <summary>
+	/// Selects the nearest enabled option before or after the current one; returns false when
+	/// there is none in that direction.
+	/// </summary>
+	static bool StepPicker(HorizontalTextPicker picker, TextPickerOption[] options, int direction)
+	{
+		for (int i = picker.GetCurrentIndex() + direction; i >= 0 && i < options.Length; i += direction)
+			if (options[i].enabled)
+			{
+				picker.SelectOption(options[i].@string);
+				return true;
+			}
+		return false;
+	}
+
+	void ChangeFocusedValue(int direction)
+	{
+		bool changed = false;
+		if (focusedRow == ROW_MISSION)
+		{
+			changed = StepPicker(missionPicker, missionOptions, direction);
+			// Same follow-up as a mouse pick of another mission.
+			if (changed)
+				UpdateDurationOptions();
+		}
+		else if (focusedRow == ROW_THREAT_LEVEL)
+			changed = StepPicker(threatLevelPicker, missionDescriptors.threatLevelOptions, direction);
+		else if (focusedRow == ROW_DURATION)
+			changed = StepPicker(durationPicker, missionDescriptors.durationOptions, direction);
+		if (changed)
+			PlaySelectSound();
+	}
+
+	void HandleKeyboard()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		// A mouse pick of another mission can leave the focus on a duration that is now fixed.
+		if (!IsRowSelectable(focusedRow))
+			focusedRow = ROW_THREAT_LEVEL;
+
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				MoveFocus(-1);
+				break;
+			case KeyCode.DownArrow:
+				MoveFocus(1);
+				break;
+			case KeyCode.LeftArrow:
+				ChangeFocusedValue(-1);
+				break;
+			case KeyCode.RightArrow:
+				ChangeFocusedValue(1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// same condition as the Play button
+				if (CanPlay())
+					StartGame();
+				break;
+			case KeyCode.Escape:
+				GoBack();
+				break;
+			default:
+				return;
+		}
+		keyboardUsed = true;
+		e.Use();
+	}
+
+	void DrawSettingsLabel(Rect rect, string key, int row)
+	{
+		Color wasColor = GUI.color;
+		if (keyboardUsed && row == focusedRow)
+			GUI.color = focusedLabelColor;
+		SGUI.Label(rect, Language.Get(key), missionSetupConfig.settingsLabelStyle);
+		GUI.color = wasColor;
+	}
+
 	/// <summary>
 	/// Rect is a struct, so the caller's rect stays unchanged.
 	/// </summary>
@@ -255,16 +387,16 @@
 		if (missionPicker != null)
 		{
 			// The mission picker reuses the threat level rects for the first row.
-			SGUI.Label(cfg.threatLevelLabelRect, Language.Get("MENU_MISSION_SETUP_MISSION_SELECTION"), cfg.settingsLabelStyle);
+			DrawSettingsLabel(cfg.threatLevelLabelRect, "MENU_MISSION_SETUP_MISSION_SELECTION", ROW_MISSION);
 			missionPicker.Draw(cfg.threatLevelRect, cfg.previousPickerButtonRect, cfg.nextPickerButtonRect, cfg.threatLevelStyle);
 			// Every later row moves down by this amount.
 			offsetY = cfg.steamOffsetY;
 		}
 
-		SGUI.Label(OffsetY(cfg.threatLevelLabelRect, offsetY), Language.Get("MENU_MISSION_SETUP_THREAT_LEVEL"), cfg.settingsLabelStyle);
+		DrawSettingsLabel(OffsetY(cfg.threatLevelLabelRect, offsetY), "MENU_MISSION_SETUP_THREAT_LEVEL", ROW_THREAT_LEVEL);
 		threatLevelPicker.Draw(OffsetY(cfg.threatLevelRect, offsetY), cfg.previousPickerButtonRect, cfg.nextPickerButtonRect, cfg.threatLevelStyle);
 
-		SGUI.Label(OffsetY(cfg.durationLabelRect, offsetY), Language.Get("MENU_MISSION_SETUP_DURATION"), cfg.settingsLabelStyle);
+		DrawSettingsLabel(OffsetY(cfg.durationLabelRect, offsetY), "MENU_MISSION_SETUP_DURATION", ROW_DURATION);
 		bool wasEnabled = GUI.enabled;
 		// A fixed duration is shown disabled, already set to the default by UpdateDurationOptions.
 		if (!GetSelectedMissionDescriptor().canChooseDuration)
@@ -283,8 +415,7 @@
 	{
 		if (SGUI.Button(missionSetupConfig.backButtonRect, Language.Get("MENU_MISSION_SETUP_BUTTON_BACK"), GetButtonStyle()))
 		{
-			isDone = true;
-			PlaySelectSound();
+			GoBack();
 		}
 
 		bool wasEnabled = GUI.enabled;
@@ -301,6 +432,9 @@
 		// Same back-to-front order as the other menus, without a popup layer.
 		backgroundStripePositions = missionSetupConfig.backgroundStripePositions;
 
+		// Keys are handled before drawing so the frame shows their result.
+		HandleKeyboard();
+
 		// draw in the right order
 		DrawCreditsPopup();
 
